A ventilation profile button looks exactly the same whether or not its command can run right now. When the command refuses, the tap does nothing and the user gets no hint why the control seems dead. The button should look faded while its command cannot run for the current parameter, and return to normal as soon as it can, following changes for as long as it is on screen. Pages should be able to adjust how strong the fade is and to read the current state. Selection styling and tap behaviour must stay as they are, and long-lived commands must not keep discarded buttons alive.

The control installs its command by building a TapGestureRecognizer with Command and CommandParameter in CommandTapPropertyChanged, and patches that recognizer's parameter in CommandParameterPropertyChanged. Neither callback ever calls CanExecute, and neither listens to CanExecuteChanged. So the half of ICommand that says whether the command may run never reaches the visible elements.

The platform's tap recognizer does ask CanExecute before it calls Execute, so a refused tap is simply swallowed. That is right as behaviour but poor as feedback: a stock button bound to the same command goes disabled, while this control stays at full strength and appears broken. The gap is in presentation, so I leave the recognizer alone and let the command's answer drive how the control looks.

Take a command that refuses the parameter "Away" and accepts "Home". With CommandTap set to it and CommandParameter set to "Away", the present code installs a recognizer carrying both values and stops there; a tap does nothing and nothing on screen differs from a "Home" button. With the new code the control asks CanExecute("Away") when it loads, gets false, and IsCommandAvailable goes from its default of true to false. The callback then sets the opacity of IconBackground and TitleLabel to 0.4. If the command later raises CanExecuteChanged and now accepts "Away", the same path sets both back to 1.

The "Home" button shows the other side. CanExecute returns true, IsCommandAvailable is already true, and a bindable property does not call its change callback when the value is the same. No opacity is written, so a control whose command always accepts keeps the look it was built with. I care about that because most commands probably have no CanExecute logic at all.

I use opacity rather than a third set of colours. The header comment describes IsSelected and IsSelectedColor as both recolouring the icon background and title, so putting availability into those colours would mean every callback has to know three inputs. Opacity is a separate channel: a selected profile that is unavailable keeps its selected colour and font and is merely fainter, and the selection code needs no change.

Fading the whole control through its own Opacity would be shorter, but that property belongs to the page that places the control, and overwriting it could undo a value or an animation set there. Writing to the named children keeps the effect internal. IconLabel is probably nested inside IconBackground and so fades along with it; that should be checked against the markup, because fading it separately as well would make the glyph fainter than its surroundings.

Setting IsEnabled from the command is another tempting route. It also belongs to callers, though, and on a custom layout it does not produce a visible change by itself. A read-only bindable property is a better fit: pages can bind to it or use it in a trigger, but only the control can write it. The strength of the fade becomes an ordinary bindable property, UnavailableOpacity, in the same style as the others, and changing it to 0.6 while the control is unavailable takes effect immediately.

Listening to CanExecuteChanged brings a lifetime question. Many ICommand implementations hold their subscribers strongly, and a view model can outlive the page that shows it. Subscribing in the property callback and never letting go would keep every discarded button reachable from the command. I therefore subscribe on Loaded and unsubscribe on Unloaded, and a control that comes back on screen asks the command afresh at that point, so anything it missed while detached is corrected.

Tying evaluation to the loaded state also helps with ordering. In markup CommandTap may well be set before CommandParameter, and asking straight away would pass a null parameter to a command that may not expect one. By the time Loaded fires both are normally in place. After that, a parameter change asks again, and so does a replacement command, which is first swapped in as the observed one so that the old one is no longer listened to. If bindings on a loaded control update one after the other, there can be a brief question with the old parameter, but the second update settles it.

CommandTap has one quirk that matters here. Its callback returns early for null, so the installed recognizer keeps its command even though the property reads null. If availability were computed from the CommandTap property, the control could claim one thing while the recognizer does another. I keep a separate _tapCommand that is set exactly where the recognizer is installed, so the look always describes the command a tap would really run. Changing what null does is a separate decision, and I leave it as documented.

CanExecuteChanged can be raised from a background thread, for instance after a device call completes. Updating the property there would touch visual elements off the UI thread, so the handler goes through the Dispatcher when it says dispatch is required. A queued update may arrive after the control has been unloaded; UpdateCommandAvailability returns when there is no observed command, so that late call is harmless.

There is one consequence for callers. CanExecute is now called on load, on parameter and command changes, and on every CanExecuteChanged, instead of only when the user taps. A predicate that is slow or that throws for some parameter would show that earlier than it does today. That is what every command-aware control already demands, so I accept it and do not hide exceptions.

The comments need care as well. The one on CommandParameterProperty says the callback only patches an existing recognizer, which stops being the whole story, and the one on CommandTapProperty should say that the surviving command still decides the look after null is assigned. The header also deserves a sentence on availability, since it is the summary of how the properties reach the child elements.

Tests should cover a refusing command fading both elements to 0.4 after load, recovery to 1 after CanExecuteChanged, and a parameter change from "Away" to "Home" doing the same without any event from the command. A fake command that counts its subscribers can pin down the lifetime: one after loading, none after unloading, and none left on the old command after a replacement. Two more cases matter: assigning null to CommandTap must leave the earlier command both tappable and observed, and changing selection while unavailable must leave the opacity alone.

@@ -5,6 +5,8 @@
  * work in either order. If the parameter is set first, the stored value is copied into the new
  * recognizer; if it is set later, the existing recognizer is patched. IsSelected and
  * IsSelectedColor both recolour the icon background and title from the pair's current values.
+ * While the control is loaded it also follows the command's CanExecute answer, and fades the icon
+ * background and title when a tap would do nothing.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -16,6 +18,14 @@
 
 public partial class VentilationProfileButton
 {
+    // The command held by the tap recognizer. It stays set when CommandTap is changed to null.
+    private ICommand _tapCommand;
+
+    // The command whose CanExecuteChanged is subscribed to, null while the control is not loaded.
+    private ICommand _observedCommand;
+
+    private bool _isAttached;
+
     /// <summary>
     /// A null or non-string value returns early from the callback, so the label keeps its previous
     /// text.
@@ -30,15 +40,17 @@
 
     /// <summary>
     /// Setting this to null leaves the existing recognizer in place, because the callback only acts
-    /// on a non-null ICommand.
+    /// on a non-null ICommand. The command already installed then also keeps deciding whether the
+    /// control looks available.
     /// </summary>
     public static readonly BindableProperty CommandTapProperty =
         BindableProperty.Create(nameof(CommandTap), typeof(ICommand),
             typeof(VentilationProfileButton), null, BindingMode.TwoWay, null, CommandTapPropertyChanged);
 
     /// <summary>
-    /// The callback only patches an existing tap recognizer. A value set before CommandTap is held
-    /// in the property and picked up when the recognizer is created.
+    /// The callback patches an existing tap recognizer and asks the command again whether it can
+    /// run. A value set before CommandTap is held in the property and picked up when the recognizer
+    /// is created.
     /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object),
@@ -56,11 +68,29 @@
         BindableProperty.Create(nameof(IsSelectedColor), typeof(Color),
             typeof(VentilationProfileButton), SenseColors.BlueForeground, BindingMode.TwoWay, null, IsSelectedColorPropertyChanged);
 
+    /// <summary>
+    /// Opacity of the icon background and title while the command cannot run.
+    /// </summary>
+    public static readonly BindableProperty UnavailableOpacityProperty =
+        BindableProperty.Create(nameof(UnavailableOpacity), typeof(double),
+            typeof(VentilationProfileButton), 0.4, BindingMode.TwoWay, null, AvailabilityPropertyChanged);
+
+    private static readonly BindablePropertyKey IsCommandAvailablePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(IsCommandAvailable), typeof(bool),
+            typeof(VentilationProfileButton), true, BindingMode.OneWayToSource, null, AvailabilityPropertyChanged);
+
+    // Must stay below the key, because static fields are initialised in textual order.
+    public static readonly BindableProperty IsCommandAvailableProperty =
+        IsCommandAvailablePropertyKey.BindableProperty;
+
     public VentilationProfileButton()
     {
         // Must run before any callback can fire, since every callback dereferences the elements it
         // creates.
         InitializeComponent();
+
+        Loaded += OnControlLoaded;
+        Unloaded += OnControlUnloaded;
     }
 
     public string Title
@@ -99,6 +129,21 @@
         set => SetValue(IsSelectedColorProperty, value);
     }
 
+    public double UnavailableOpacity
+    {
+        get => (double)GetValue(UnavailableOpacityProperty);
+        set => SetValue(UnavailableOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// The latest CanExecute answer for the current parameter. True until a command has refused.
+    /// </summary>
+    public bool IsCommandAvailable
+    {
+        get => (bool)GetValue(IsCommandAvailableProperty);
+        private set => SetValue(IsCommandAvailablePropertyKey, value);
+    }
+
     private static void TitlePropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
     {
         if (bindableObject is not VentilationProfileButton ventilationProfileButton ||
@@ -115,6 +160,49 @@
             return;
 
         ventilationProfileButton.IconLabel.Text = icon;
+    }
+
+    private void OnControlLoaded(object sender, EventArgs e)
+    {
+        _isAttached = true;
+        ObserveTapCommand(_tapCommand);
+    }
+
+    private void OnControlUnloaded(object sender, EventArgs e)
+    {
+        // A command can outlive the page, so a subscription left behind would keep this control alive.
+        _isAttached = false;
+        ObserveTapCommand(null);
+    }
+
+    private void ObserveTapCommand(ICommand command)
+    {
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged -= OnTapCommandCanExecuteChanged;
+
+        _observedCommand = command;
+        if (_observedCommand is null)
+            return;
+
+        _observedCommand.CanExecuteChanged += OnTapCommandCanExecuteChanged;
+        UpdateCommandAvailability();
+    }
+
+    private void OnTapCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread, but the update touches visual elements.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateCommandAvailability);
+        else
+            UpdateCommandAvailability();
+    }
+
+    private void UpdateCommandAvailability()
+    {
+        if (_observedCommand is null)
+            return;
+
+        IsCommandAvailable = _observedCommand.CanExecute(CommandParameter);
     }
 
     private static void CommandTapPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -131,6 +219,11 @@
             Command = icommand,
             CommandParameter = ventilationProfileButton.CommandParameter
         });
+
+        // Before the control is loaded the command is only remembered; OnControlLoaded observes it.
+        ventilationProfileButton._tapCommand = icommand;
+        if (ventilationProfileButton._isAttached)
+            ventilationProfileButton.ObserveTapCommand(icommand);
     }
 
     private static void CommandParameterPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -144,6 +237,8 @@
         {
             tapGestureRecognizer.CommandParameter = newValue;
         }
+
+        ventilationProfileButton.UpdateCommandAvailability();
     }
 
     private static void IsSelectedPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -161,6 +256,17 @@
         ventilationProfileButton.TitleLabel.FontFamily = isSelected ? Fonts.SemiBold : Fonts.Regular;
     }
 
+    private static void AvailabilityPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
+    {
+        if (bindableObject is not VentilationProfileButton ventilationProfileButton)
+            return;
+
+        // Opacity is used instead of colours so that the selection styling stays untouched.
+        var opacity = ventilationProfileButton.IsCommandAvailable ? 1 : ventilationProfileButton.UnavailableOpacity;
+        ventilationProfileButton.IconBackground.Opacity = opacity;
+        ventilationProfileButton.TitleLabel.Opacity = opacity;
+    }
+
     private static void IsSelectedColorPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
     {
         if (bindableObject is not VentilationProfileButton ventilationProfileButton ||
